Two player tests keep looking up the same component over and over. The car test fetches the car controller three times and the run test fetches the run button twice. Each test should look up its component once, like the walker, with every check unchanged.

In the car test, `game.Get<RCC_CarControllerV3>("car")` is written out three times. Two calls check `canControl` and `engineRunning` right after getting into the seat, and a third checks that `canControl` goes false after `PlayerGetOutFromCar`. The run test does the same with `game.Get<ControlFreak2.TouchButton>("RunBtn")`, which it looks up once to check `toggledCur` is true and again after the sideways input to check it is false. That same run test already holds `FPSRigidBodyWalker walker` in a local and reads `walker.speed` before and after the state changes. So the repetition is not needed. It only makes the asserts longer and hides which object they are about.

I follow the walker's pattern. The car test gets a `RCC_CarControllerV3 car` local and the run test gets a `ControlFreak2.TouchButton runButton` local, each taken right where it is first needed. I considered a shared helper on the class, but the repeats sit inside single tests and involve different component types, so a local variable is the smallest change that says what is meant. I leave `game["car"]` alone, because it returns the GameObject, not the controller, and is used for the position, the child and the `Assert.Same` check.

Holding the component across `game.Wait` and `game.Do` is only safe if `Get` returns the same live component each time. That is probably true, because the run test already depends on it: it reads `walker.speed` after `RunBtn OnPointerExit` and expects `walkSpeed`. No assert is dropped or loosened. For example, after `carSeat PickUpItem` the test still expects `car.canControl` and `car.engineRunning` to be true, and after getting out it still expects `car.canControl` to be false. Those are exactly the values the repeated lookups checked before.

In the run test, `runButton.toggledCur` must still be true just after `OnPointerEnter`. It must still be false 0.1 seconds after `moveX` is set to 1. The comments describe behaviour, not how the lookups are written, so none of them become false.

@@ -115,8 +115,9 @@
         {
             game.Do("carSeat PickUpItem");
             Assert.True(game.Level.isPlayerInCar);
-            Assert.True(game.Get<RCC_CarControllerV3>("car").canControl);
-            Assert.True(game.Get<RCC_CarControllerV3>("car").engineRunning);
+            RCC_CarControllerV3 car = game.Get<RCC_CarControllerV3>("car");
+            Assert.True(car.canControl);
+            Assert.True(car.engineRunning);
             Assert.False(game["Player"].activeSelf);
             Assert.True(game["car"].transform.GetChild(0).gameObject.activeSelf);
             Assert.Same(game["car"], game.Get<RCC_Camera>("ThirdPersonViewCam").playerCar);
@@ -136,7 +137,7 @@
             game.Do("LevelManager PlayerGetOutFromCar");
             Assert.False(game.Level.isPlayerInCar);
             Assert.True(game["Player"].activeSelf);
-            Assert.False(game.Get<RCC_CarControllerV3>("car").canControl);
+            Assert.False(car.canControl);
             Assert.Same(game["Player"], game.Get<bl_MiniMap>("MiniMap").target);
             game.Wait(2.2f);
             Assert.True(game.Get<Door>("carDoor").isOpen);
@@ -204,8 +205,9 @@
             // parameter reaches it within 0.5 seconds.
             game.Do("RunBtn StartWalking", "RunBtn OnPointerEnter");
             FPSRigidBodyWalker walker = game.Get<FPSRigidBodyWalker>("Player");
+            ControlFreak2.TouchButton runButton = game.Get<ControlFreak2.TouchButton>("RunBtn");
             Assert.Equal(walker.runSpeed, walker.speed);
-            Assert.True(game.Get<ControlFreak2.TouchButton>("RunBtn").toggledCur);
+            Assert.True(runButton.toggledCur);
             game.Wait(0.5f);
             Assert.Equal(walker.runSpeed, game.Get<Animator>("playerArms").GetFloat("playerSpeed"));
 
@@ -213,7 +215,7 @@
             // the button restores walkSpeed.
             game.Get<FPSPlayer>("Player").InputComponent.moveX = 1;
             game.Wait(0.1f);
-            Assert.False(game.Get<ControlFreak2.TouchButton>("RunBtn").toggledCur);
+            Assert.False(runButton.toggledCur);
             game.Do("RunBtn OnPointerExit");
             Assert.Equal(walker.walkSpeed, walker.speed);
         }
